GameScrollArea takes a NaN as a scroll limit, a scroll position or an auto scroll target without any complaint. Depending on which value is bad, the content jumps to a limit, refuses to scroll, or ends up at a position it never recovers from, and nothing points to the call at fault. Such a call should have no effect: the last good value stays, and an error says which call was refused, what it was given and what is kept. A drag whose touch position comes out as NaN should leave the content where it is. Infinite limits must keep working.

The limits are stored exactly as they arrive, and setScroll then trusts them in a row of comparisons. That is fine for ordinary numbers, but every ordered comparison with NaN is false, so each conditional falls through to its other branch. No exception is raised, so a bad layout calculation, say zero divided by zero when a list has no cells, shows up only as odd scrolling some time later.

What happens depends on which value is bad. With a NaN in min.x, the test x >= m_minScroll.x fails for any x and the result is the limit itself, so x becomes NaN. The method moves the area by the change of scroll, so the position turns into NaN as well. Correcting the limit afterwards does not help, because adding any difference to a NaN position gives NaN again. This is the worst case, since the content is lost until something else places it afresh.

A NaN in max.x is quieter. The first comparison replaces x with NaN, the second one fails too and replaces that with min.x. The area then sits at its lower limit whatever it is asked to do. To the player this looks like a list that does not scroll, and to the developer like a touch problem, which is the wrong place to start looking.

A NaN given to setScroll itself takes a third route. Take limits in x from 0 to 1408, the latter being the width the map layer sets, and a current scroll of 300. Today setScroll(NaN, 0) fails the first comparison, x becomes 1408, and the content leaps to the far edge. With the check in front, the call returns before any clamping, the scroll stays at 300 and the error gives both the NaN and the 300 that is kept.

I want the check where values enter, in the limit setters, setScroll and setAutoScroll, not only at the end of the clamping. A test on the clamped result would catch the NaN in min.x but miss the one in max.x, which has already become an ordinary number by then. It would also blame whoever scrolls next and not the call that set the limit. The overloads taking two floats can hand over to the ones taking a Vector2, so each limit has one place that decides.

I considered throwing an argument exception. These setters are probably called while a window is being built, and an exception there would leave the window half made over one bad number. Keeping the last good value and logging an error is milder and still hard to miss. Passing the component as the log context lets the developer find the object in the editor, and naming the call with both values makes the message useful without a debugger.

For the auto scroll, refusing the whole call matters more than it first seems. The credit window waits for isAutoScrollFlag to become false, so a refused call must not raise that flag. Returning ahead of the first assignment does this: with nothing running the flag stays false, and an auto scroll already under way carries on to its own target. So setAutoScroll(60, target) with a NaN in target changes no state at all, where now it marks a scroll as running towards a place that does not exist.

The drag handler needs its own treatment. If the converted touch is NaN, move is NaN, and because the touch is remembered for the next step, the next move of that drag is NaN too. Once setScroll refuses NaN, that would log an error for both drag events, although no caller did anything wrong. So I leave such a move out silently, before the touch is remembered; the next good touch is then measured from the last good one, and no NaN is carried into the glide after release.

Infinity is deliberately not refused. A min of negative infinity or a max of positive infinity works today as a side with no limit, because the comparisons then always keep the requested scroll, and a caller may rightly depend on that. An infinite scroll towards such an open side remains a problem of its own that I am not taking on here. Finite input passes the check and meets the same clamping as before.

Tests should pin down each entry point with a NaN in x and then in y: the limits read back unchanged, getScroll unchanged, and isAutoScrollFlag still false after a refused target. Both overloads of the limit setters deserve a case. One more test should set a max of positive infinity and confirm that a large finite scroll is still accepted, so that nobody later tightens the check into a refusal of every non-finite number. Expecting the logged error in each refused case keeps the message from disappearing unnoticed.

@@ -92,10 +92,16 @@
 	}
 
 	public void setMinScroll(float x, float y) {
-		m_minScroll = new Vector2(x, y);
-	}
-
+		setMinScroll(new Vector2(x, y));
+	}
+
+	/// <summary>
+	/// A NaN is refused and the last limit kept; negative infinity leaves that side open.
+	/// </summary>
 	public void setMinScroll(Vector2 scroll) {
+		if (!checkNumber("setMinScroll", scroll, m_minScroll)) {
+			return;
+		}
 		m_minScroll = scroll;
 	}
 
@@ -104,17 +110,27 @@
 	}
 
 	public void setMaxScroll(float x, float y) {
-		m_maxScroll = new Vector2(x, y);
-	}
-
+		setMaxScroll(new Vector2(x, y));
+	}
+
+	/// <summary>
+	/// A NaN is refused and the last limit kept; positive infinity leaves that side open.
+	/// </summary>
 	public void setMaxScroll(Vector2 scroll) {
+		if (!checkNumber("setMaxScroll", scroll, m_maxScroll)) {
+			return;
+		}
 		m_maxScroll = scroll;
 	}
 
 	/// <summary>
 	/// Moves the area by the change of scroll, after clamping it to the limits.
+	/// A NaN is refused and the area stays where it is.
 	/// </summary>
 	public void setScroll(float x, float y) {
+		if (!checkNumber("setScroll", new Vector2(x, y), m_scroll)) {
+			return;
+		}
 		x = x <= m_maxScroll.x ? x : m_maxScroll.x;
 		x = x >= m_minScroll.x ? x : m_minScroll.x;
 		y = y <= -m_minScroll.y ? y : -m_minScroll.y;
@@ -129,8 +145,12 @@
 
 	/// <summary>
 	/// Scrolls evenly to target over time updates (one a frame).
+	/// A target with a NaN is refused: nothing starts, and a running auto scroll goes on.
 	/// </summary>
 	public void setAutoScroll(int time, Vector2 target) {
+		if (!checkNumber("setAutoScroll", target, m_scroll)) {
+			return;
+		}
 		m_isAutoScroll = true;
 		m_autoScrollTime = time;
 		m_autoScrollCount = 0;
@@ -187,6 +207,10 @@
 		// The finger's move in world units moves the content with it.
 		Vector2 touchPos = getTouchPosition(info);
 		Vector2 move = touchPos - m_touchPos;
+		// Leave out a touch that has no position; the next one is measured from the last good one.
+		if (hasNaN(move)) {
+			return;
+		}
 		m_touchPos = touchPos;
 		setScroll(m_scroll.x + move.x, m_scroll.y + move.y);
 		// The last move goes on as a glide after release.
@@ -199,6 +223,23 @@
 
 	public void OnGestureFlick(GestureInfo info) {
 		// The glide comes from the last drag move (OnGestureDrag).
+	}
+
+	private static bool hasNaN(Vector2 value) {
+		return float.IsNaN(value.x) || float.IsNaN(value.y);
+	}
+
+	/// <summary>
+	/// False, with an error naming the call, when value has a NaN. Comparisons with NaN are always
+	/// false, so the clamping in setScroll cannot catch it.
+	/// </summary>
+	private bool checkNumber(string caller, Vector2 value, Vector2 kept) {
+		if (!hasNaN(value)) {
+			return true;
+		}
+		Debug.LogError("GameScrollArea." + caller + ": refused (" + value.x + ", " + value.y +
+			") because it is not a number, keeping (" + kept.x + ", " + kept.y + ")", this);
+		return false;
 	}
 
 	private Vector2 getTouchPosition(GestureInfo info) {
